Every time the grid size, click margin or one of the two background colours is assigned, the control rebuilds its whole tile surface and throws away every room assignment. This happens even when the new value equals the current one. When the forms designer or code sets several of these properties in a row, the control also builds throwaway intermediate grids.

The control should leave its assignments alone when a value does not actually change. It should also support the standard component initialization interface (BeginInit/EndInit), so that a batch of property changes produces exactly one rebuild, at the end.

Today Rows, Cols, Panel_Background, ClickMargin and Tiles_Background all follow the same pattern. The setter writes the backing field and immediately calls OnPropertyChanged with a name. For "Rows", "Cols", "Clickoffset" and "Backgraund", OnPropertyChanged calls RecreateSurface right away. The comment there already states the cost: a rebuild clears every assignment. The file header says the same: changing grid size, click margin or background colours rebuilds the surface and resets all assignments. Two consequences follow, and neither is intended.

The first is that the setters never compare the new value with the old one. Assigning Rows = 4 to a control that already has four rows (rowCount_ starts at 4) still goes through a full rebuild. Any rooms the user has drawn are lost, although nothing about the grid changed. The same holds for ClickMargin = 8 on a default control, or for re-applying the current background colour. Code that refreshes settings from a configuration object, or a property grid that writes back an unchanged value, silently wipes the user's work.

The second is that the rebuilds cannot be batched. The constructor comment says the control starts with the default 4 × 4 grid and that properties set later by the designer rebuild through OnPropertyChanged. Take a form whose designer sets Rows = 6 and then Cols = 3. Under the present lines the control is built once at 4 × 4 in the constructor. It is rebuilt as a six-row, four-column grid when Rows arrives, and rebuilt again as six rows by three columns when Cols arrives. If the form also sets both background colours and ClickMargin, that grows to five rebuilds after construction. Every rebuild probably disposes and recreates every Tile and re-initializes the Intellectual. Only the last one is ever seen.

The platform already has an answer for the second problem: ISupportInitialize, from System.ComponentModel, which the file already imports. The Windows Forms designer emits BeginInit before the property assignments and EndInit after them for any component that implements this interface. Code that configures the control by hand can call the same two methods. Implementing it on RoomCombine lets the designer path and the manual path share one mechanism.

I considered keeping a dirty flag and rebuilding lazily, for example on the next layout or on the next call to GetRoomInfo. The getters and GetRoomCount would then need to know about a pending state. A rebuild could also land at a surprising moment, such as during painting. I also considered making the click margin and the colours apply in place to existing tiles. That would change what those properties do in ways that the Intellectual's colour handling would have to be checked against. It would also go beyond what the task asks. The explicit begin/end bracket is the smallest change: it keeps today's "rebuild and reset" meaning, and only controls when and how often that happens.

The mechanism is a nesting depth counter and a pending flag. BeginInit increments the depth. While the depth is above zero, OnPropertyChanged still recognises the same four names. Instead of calling RecreateSurface, it sets rebuildPending_ and breaks out. EndInit decrements the depth. When the depth returns to zero and a rebuild is pending, it clears the flag and calls RecreateSurface once. On failure it reports the same message OnPropertyChanged already prints. A depth counter rather than a bool is needed because ISupportInitialize calls can nest. A container that brackets its own initialization may wrap code that brackets this control again, and only the outermost EndInit should do the work. An EndInit without a matching BeginInit is ignored, so the depth never drops below zero and a stray call cannot trigger a rebuild.

A read-only IsInitializing property exposes whether the control is inside such a bracket. OnPropertyChanged uses it rather than testing the counter directly. I mark it Browsable(false) so the property grid does not show it. Because it has no setter, the designer will not serialize it.

For the first problem, each of the five rebuilding setters compares before assigning. If the value equals the backing field, the setter does nothing: no field write, no OnPropertyChanged, no pending flag. The check is in the setters rather than in OnPropertyChanged, because by the time OnPropertyChanged runs the old value is gone. This also means unchanged values inside a BeginInit/EndInit bracket do not mark a rebuild as pending. A bracket that changes nothing ends without touching the surface.

Under the new lines, the Rows = 6, Cols = 3 example gives one rebuild, at EndInit, straight to six rows by three columns, with no intermediate six-by-four grid. Assigning Rows = 4 to a default control, outside any bracket, leaves the surface and any allocated rooms exactly as they were. Today the same assignment clears everything.

There are edge cases. Color equality in System.Drawing compares more than the ARGB value: a named colour and an unnamed one with the same ARGB are not equal. Assigning Color.Red where the field holds FromArgb(255, 0, 0) still rebuilds. That is exactly today's behaviour, so nothing regresses; it just is not skipped. During a bracket the backing fields already hold the new values while the surface and the Intellectual still reflect the last build. GetRoomInfo and GetRoomCount therefore report the old grid until EndInit, and so does Clear. I describe that in the header rather than hiding it, because forcing a rebuild from a getter would defeat the batching. NumberingMode, Sort_Enable and the per-room colour properties pass straight through to the Intellectual, as the header says, so they are unaffected by the bracket. The constructor still builds the default grid immediately and outside any bracket, so a control that is never bracketed behaves as today apart from the equality skip.

Existing forms whose designer code predates this change have no BeginInit/EndInit calls for the control yet. They keep rebuilding per property until the designer reserializes them. That is acceptable, since they still end up in the same final state. Callers that assign different values, such as setting Cols to 5 or ClickMargin to 2 on a default control, still rebuild immediately exactly as before, so their results do not change.

Some comments have to follow. The constructor comment's claim that designer-set properties rebuild through OnPropertyChanged needs qualifying: inside BeginInit/EndInit they now defer to a single rebuild. The OnPropertyChanged comment gains the deferral, and the file header records both the unchanged-value skip and the batching.

Tests should pin down several things. After BeginInit, setting Rows and Cols to new values leaves the surface's tile count unchanged. After EndInit the count equals Rows times Cols, and nested brackets only rebuild at the outermost EndInit. An EndInit with no BeginInit does nothing. After a room has been allocated, assigning Rows, Cols, ClickMargin, Panel_Background or Tiles_Background their current values keeps GetRoomCount at 1. A bracket in which no value changes also keeps the allocation.

@@ -3,7 +3,10 @@
  * assignment state and one Surface holding a Tile per cell, wiring each tile's mouse delegates to
  * the Intellectual and the Intellectual's Update delegate to the surface. Changing grid size,
  * click margin or background colours rebuilds the surface and resets all assignments, while mode
- * and per-room colour properties pass straight through to the Intellectual. Results are read back
+ * and per-room colour properties pass straight through to the Intellectual. Assigning a grid,
+ * margin or background value equal to the current one changes nothing, and between BeginInit and
+ * EndInit such changes are collected into a single rebuild done by the outermost EndInit; until
+ * then the surface and assignments still reflect the last build. Results are read back
  * through GetRoomCount and GetRoomInfo, keyed by display number.
  */
 using System;
@@ -16,15 +19,15 @@
 namespace RoomCombineCtrl {
 
     // メインコントロール
-    public partial class RoomCombine : UserControl {
+    public partial class RoomCombine : UserControl, ISupportInitialize {
 
         // 行数プロパティ
         [Category("Panel"), Description("表示する部屋割りの行数を設定する。")]
-        public int Rows { get { return rowCount_; } set { rowCount_ = value; OnPropertyChanged("Rows"); } }
+        public int Rows { get { return rowCount_; } set { if (rowCount_ != value) { rowCount_ = value; OnPropertyChanged("Rows"); } } }
 
         // 列数プロパティ
         [Category("Panel"), Description("表示する部屋割りの列数を設定する。")]
-        public int Cols { get { return colCount_; } set { colCount_ = value; OnPropertyChanged("Cols"); } }
+        public int Cols { get { return colCount_; } set { if (colCount_ != value) { colCount_ = value; OnPropertyChanged("Cols"); } } }
 
         // 番号づけモードプロパティ
         [Category("Panel"), Description("部屋番号を手動で割り当てるモードを有効にする。")]
@@ -36,15 +39,19 @@
 
         // 背景色プロパティ
         [Category("Panel"), Description("背景色（枠線の色）を設定する。")]
-        public Color Panel_Background { get { return surfaceBackgraund_; } set { surfaceBackgraund_ = value; OnPropertyChanged("Backgraund");} }
+        public Color Panel_Background { get { return surfaceBackgraund_; } set { if (surfaceBackgraund_ != value) { surfaceBackgraund_ = value; OnPropertyChanged("Backgraund"); } } }
 
         // 遊びプロパティ
         [Category("Tile"), Description("クリック時の遊び量を設定する。")]
-        public int ClickMargin { get { return clickMargin_; } set { clickMargin_ = value; OnPropertyChanged("Clickoffset"); } }
+        public int ClickMargin { get { return clickMargin_; } set { if (clickMargin_ != value) { clickMargin_ = value; OnPropertyChanged("Clickoffset"); } } }
 
         // 背景色１プロパティ
         [Category("Tile"), Description("部屋（未割当）の背景色を設定する。")]
-        public Color Tiles_Background { get { return tileBackgraund_; } set { tileBackgraund_ = value; OnPropertyChanged("Backgraund"); } }
+        public Color Tiles_Background { get { return tileBackgraund_; } set { if (tileBackgraund_ != value) { tileBackgraund_ = value; OnPropertyChanged("Backgraund"); } } }
+
+        // 一括初期化中かどうか
+        [Browsable(false)]
+        public bool IsInitializing { get { return initializeDepth_ > 0; } }
 
         // 部屋１背景色プロパティ
         [Category("Tile"), Description("部屋１の背景色を設定する。")]
@@ -114,7 +121,8 @@
         // コンストラクタ
         public RoomCombine() {
             // Runs with the default 4 × 4 grid; properties set later by the designer rebuild
-            // through OnPropertyChanged.
+            // through OnPropertyChanged, or once at EndInit when the designer brackets them
+            // with BeginInit/EndInit.
             if( !Initialize() ) {
                 Console.WriteLine( "コントロールの初期化に失敗しました。" );
             }
@@ -124,12 +132,17 @@
         // プロパティ変更時のイベント
         protected void OnPropertyChanged(string name) {
             // Only these names trigger a rebuild, and both Panel_Background and Tiles_Background
-            // pass "Backgraund". A rebuild clears every assignment.
+            // pass "Backgraund". A rebuild clears every assignment. Between BeginInit and EndInit
+            // the rebuild is only recorded, and the outermost EndInit performs it once.
             switch ( name ) {
             case "Backgraund":                      // 背景色変更時
             case "Rows":                            // 行数変更時
             case "Cols":                            // 列数変更時
             case "Clickoffset":                     // 遊び量変更時
+                if (IsInitializing) {               // 一括初期化中は
+                    rebuildPending_ = true;         // 再構築を保留する
+                    break;
+                }
                 if (!RecreateSurface()) {           // コントロールを再構築する
                     Console.WriteLine("コントロールの再構築に失敗しました。");
                 }
@@ -309,6 +322,33 @@
         }
 
 
+        // 一括初期化開始
+        public void BeginInit() {
+            // Calls may nest; property changes only record a pending rebuild until the
+            // outermost EndInit.
+            ++initializeDepth_;
+        }
+
+
+        // 一括初期化終了
+        public void EndInit() {
+            // An unmatched EndInit is ignored, so the depth never goes below zero.
+            if (initializeDepth_ == 0) {
+                return;
+            }
+
+            --initializeDepth_;
+
+            // Only the outermost EndInit rebuilds, and only if a property changed meanwhile.
+            if (initializeDepth_ == 0 && rebuildPending_) {
+                rebuildPending_ = false;
+                if (!RecreateSurface()) {           // コントロールを再構築する
+                    Console.WriteLine("コントロールの再構築に失敗しました。");
+                }
+            }
+        }
+
+
         // 知性
         private Intellectual maven_;
 
@@ -318,6 +358,12 @@
         // 行数・列数
         private int rowCount_ = 4;
         private int colCount_ = 4;
+
+        // 一括初期化の入れ子の深さ
+        private int initializeDepth_ = 0;
+
+        // 一括初期化中に保留された再構築
+        private bool rebuildPending_ = false;
 
         // 背景色（枠線の色）
         public Color surfaceBackgraund_ = Color.FromArgb(0xee, 0xee, 0xee);
